The bonus remainders report describes its parameters separately in the view and in its dialog, and the two have drifted apart. DetailsByContracts is registered under the ShowNCCSummaWithVAT caption, while the dialog labels the same option DetailByContrac. ShowLinks starts as true in the view, yet a dialog opened without parameter values shows it unchecked, so confirming it silently turns the links off.

Give each parameter one key, caption and starting value that view and dialog share. The contract option should carry the dialog's caption everywhere, and a fresh dialog should start with links checked. Keys, other captions and other starting values must stay as they are.

The constructor registers seven parameters by calling AddParameter with a literal key, a caption from the resources and a starting value. The typed properties repeat each key twice, once in the getter and once in the setter, with a cast to the right type. The dialog then spells the keys of Date, DetailsByContracts, ShowPartnerData and ShowLinks again as control names, picks a caption for each control, and writes its own fallback for the case where useParamValues is false. Nothing ties these copies together, so the compiler accepts any disagreement between them.

Two disagreements are already there. DetailsByContracts is registered with Resources.ShowNCCSummaWithVAT, while the dialog's check box for the same key uses TradeResources.DetailByContrac. Whatever presents the registered caption, probably a parameter summary for the report, therefore names the option differently from the box the user ticked. The dialog's text matches what the key says, so that is the one to keep.

The second is the starting state of ShowLinks. The constructor registers true. The dialog sets the box from the view only when useParamValues is true and otherwise to false, and a comment there even admits that this differs from the parameter's own default. ApplyParams copies the box back into the view, so a user who opens the dialog fresh and simply confirms it ends up with links switched off, although the view was created with them on.

Take that case with values. A new view holds ShowLinks = true. The dialog is built with useParamValues = false, so the present line assigns false to _showLinks.EditValue, and on confirmation ApplyParams stores false. With a shared starting value the same dialog gets true and stores true, provided the user does not touch the box. With useParamValues = true and a view that holds false, both the present and the new code show false, because the view's own value wins.

The smallest repair would be to swap one resource and flip one literal. It would fix today's symptoms and leave the cause: seven parameters whose facts live in several places and are kept equal only by care. Using nameof for the keys would be a half step, since it protects the key but says nothing about captions or starting values, and those are exactly the two things that have drifted.

So I want one definition per parameter that holds the key, the caption and the starting value. A small private generic class, ReportParameter<T>, is enough. Its type argument fixes the type of the value, so the cast moves into a single Read method and the setters go through a matching Write. The constructor, the properties and the dialog then all take what they need from the same static field, and a wrong caption or fallback can no longer apply to just one of them.

The definitions are static, which makes timing matter. If the caption were a plain string, it would be read once when the type is initialised and would ignore any later change of resource culture. If the date were a plain value, every later dialog would offer the day on which the class was first used. Both therefore go in as functions and are evaluated on each access. If the host's current date is 30 April when the first view is created and 2 May when a later dialog opens fresh, that dialog shows 2 May, just as the present line does by asking the host directly.

I keep the AddParameter calls in the constructor, one per parameter, instead of moving them into the generic class. AddParameter may well have overloads for particular types, and a call made with an open type parameter could fail to compile or bind to another overload. From the constructor the arguments are a DateOnly, strings and bools, as they are now. It also keeps the registration order and the date's "dd/MM/yy" format where they stand today.

The keys themselves must not move. They name both the registered parameters and the dialog controls, and the store-values feature probably finds saved settings through those names. All seven strings stay letter for letter, and a comment above the definitions says why. The public properties keep their names and types as well, so any code that sets Date or DetailsByContracts on a view compiles as before and reaches the same entry.

In the dialog, the choice between the view's value and the starting value becomes one InitialValue method on the definition. For Date, DetailsByContracts and ShowPartnerData the result equals today's: the current date, false and false when useParamValues is false, and the view's values otherwise. ShowLinks is the only control whose fresh state changes. The two detail boxes are built identically, so a short helper creates the check box and sets its state from the same definition. The link box stays separate, because it goes through a different overload that also receives !useParamValues.

That last argument deserves a check before this is finished. It probably tells the control to take part in restoring stored values. If a stored value is applied after construction, it still overrides the new starting value, which is right: a user who saved the box as unchecked should keep it so. The change then matters only where nothing has been saved.

The partner group, partner code and contract fields need no change in the dialog. Their combined control handles its own construction, and the dialog writes codes into it only when useParamValues is true. Forcing an empty starting value into it would probably wipe out whatever it restores by itself. Their definitions therefore serve only the constructor and the properties, where the starting value remains string.Empty.

Several comments become false and have to follow. The file header says that parameters are registered by name in the constructor. The comment in the constructor warns that each key must match the property of the same name, which is now guaranteed. The note on Date speaks of a cast that now lives in Read, and the remark about the link box being unchecked despite the default describes the very behaviour that goes away. The navigation entry and the provider type for this report refer to the report's identifier and its title, not to its parameters, so nothing changes for them.

A test should pin the agreement itself. For a new view, the caption registered under "DetailsByContracts" should equal TradeResources.DetailByContrac, and each of the seven keys should hold its expected starting value. For the dialog, building it with useParamValues = false and applying it untouched should leave ShowLinks true and both detail options false, with Date at the host's current date. A second case should put the opposite booleans and an older date into the view, build the dialog with useParamValues = true, and expect every one of them to survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Shows bonus remainders per partner, optionally split by contract, as of one date, filtered by
- * partner group, partner and contract. Parameters are registered by name in the constructor and
- * read through typed properties. The nested dialog fills, validates and writes them back, and
+ * partner group, partner and contract. Each parameter has one definition that holds its key, its
+ * caption and its starting value; the constructor, the typed properties and the nested dialog all
+ * work from it. The dialog fills, validates and writes the values back, and
  * ApplyParametersToDataProvider passes all of them except ShowLinks to the provider.
  * DetailsByContracts and ShowPartnerData also decide which columns are visible and how rows are
  * sorted. From the selected or focused rows the view can open a bonus T-account viewer or start a
@@ -37,19 +38,78 @@
 [DataView(DataProviderTypeSE.BonusRemainsConst)]
 public class BonusRemains : TradeDataView<BonusRemainsDataProvider.DataRow, BonusRemainsDataProvider.Param>
 {
+  // Every parameter is defined once, here. The constructor, the typed properties and the dialog
+  // take the key, the caption and the starting value from these definitions. The keys also name
+  // the dialog controls, so they have to stay as they are.
+
+  /// <summary>
+  /// The date of the remainders. It starts as the host's current date.
+  /// </summary>
+  private static readonly ReportParameter<DateOnly> DateParameter = new(
+    "Date",
+    () => CommonResources.DateWord,
+    () => HostingEnvironment.CurrentDate);
+
+  /// <summary>
+  /// The partner group filter.
+  /// </summary>
+  private static readonly ReportParameter<string> PartnerGroupParameter = new(
+    "PartnerGroup",
+    () => CommonResources.Group,
+    () => string.Empty);
+
+  /// <summary>
+  /// The partner filter.
+  /// </summary>
+  private static readonly ReportParameter<string> PartnerCodeParameter = new(
+    "PartnerCode",
+    () => CommonResources.Code,
+    () => string.Empty);
+
+  /// <summary>
+  /// The contract filter.
+  /// </summary>
+  private static readonly ReportParameter<string> ContractParameter = new(
+    "Contract",
+    () => CommonResources.Contract,
+    () => string.Empty);
+
+  /// <summary>
+  /// Splits the remainders by contract and shows the contract columns.
+  /// </summary>
+  private static readonly ReportParameter<bool> DetailsByContractsParameter = new(
+    "DetailsByContracts",
+    () => TradeResources.DetailByContrac,
+    () => false);
+
+  /// <summary>
+  /// Shows the tax code, address and phone columns.
+  /// </summary>
+  private static readonly ReportParameter<bool> ShowPartnerDataParameter = new(
+    "ShowPartnerData",
+    () => TradeResources.ShowPartnerData,
+    () => false);
+
+  /// <summary>
+  /// Makes the partner code column a link. Links are on until the user turns them off.
+  /// </summary>
+  private static readonly ReportParameter<bool> ShowLinksParameter = new(
+    "ShowLinks",
+    () => TradeResources.ActivateLinksForCodeColumn,
+    () => true);
+
   public BonusRemains()
     : base()
   {
     DataProvider = new BonusRemainsDataProvider(TradeSettings.CreateTradeClient());
-    // Here Date defaults to the host's current date and ShowLinks to true. Each key must match the
-    // one used by the property of the same name.
-    AddParameter("Date", CommonResources.DateWord, QuataVik.SME.Core.UI.Settings.HostingEnvironment.CurrentDate, "dd/MM/yy");
-    AddParameter("PartnerGroup", CommonResources.Group, string.Empty);
-    AddParameter("PartnerCode", CommonResources.Code, string.Empty);
-    AddParameter("Contract", CommonResources.Contract, string.Empty);
-    AddParameter("DetailsByContracts", Resources.ShowNCCSummaWithVAT, false);
-    AddParameter("ShowPartnerData", Resources.ShowPartnerData, false);
-    AddParameter("ShowLinks", Resources.ActivateLinksForCodeColumn, true);
+    // Only the date carries a display format; everything else comes from the definitions.
+    AddParameter(DateParameter.Key, DateParameter.Caption, DateParameter.StartValue, "dd/MM/yy");
+    AddParameter(PartnerGroupParameter.Key, PartnerGroupParameter.Caption, PartnerGroupParameter.StartValue);
+    AddParameter(PartnerCodeParameter.Key, PartnerCodeParameter.Caption, PartnerCodeParameter.StartValue);
+    AddParameter(ContractParameter.Key, ContractParameter.Caption, ContractParameter.StartValue);
+    AddParameter(DetailsByContractsParameter.Key, DetailsByContractsParameter.Caption, DetailsByContractsParameter.StartValue);
+    AddParameter(ShowPartnerDataParameter.Key, ShowPartnerDataParameter.Caption, ShowPartnerDataParameter.StartValue);
+    AddParameter(ShowLinksParameter.Key, ShowLinksParameter.Caption, ShowLinksParameter.StartValue);
     FillColumnsFromDataProvider();
   }
 
@@ -187,49 +247,49 @@
   }
 
   /// <summary>
-  /// The constructor gives a default date, and ApplyParams always writes one, so the non-nullable
-  /// cast has a value to read.
+  /// The constructor registers a starting date, and ApplyParams always writes one, so there is
+  /// always a date to read.
   /// </summary>
   public DateOnly Date
   {
-    get => (DateOnly) Parameters["Date"].Value;
-    set => Parameters["Date"].Value = value;
+    get => DateParameter.Read(this);
+    set => DateParameter.Write(this, value);
   }
 
   public string PartnerCode
   {
-    get => (string) Parameters["PartnerCode"].Value;
-    set => Parameters["PartnerCode"].Value = value;
+    get => PartnerCodeParameter.Read(this);
+    set => PartnerCodeParameter.Write(this, value);
   }
 
   public string PartnerGroup
   {
-    get => (string) Parameters["PartnerGroup"].Value;
-    set => Parameters["PartnerGroup"].Value = value;
+    get => PartnerGroupParameter.Read(this);
+    set => PartnerGroupParameter.Write(this, value);
   }
 
   public string Contract
   {
-    get => (string) Parameters["Contract"].Value;
-    set => Parameters["Contract"].Value = value;
+    get => ContractParameter.Read(this);
+    set => ContractParameter.Write(this, value);
   }
 
   public bool DetailsByContracts
   {
-    get => (bool) Parameters["DetailsByContracts"].Value;
-    set => Parameters["DetailsByContracts"].Value = value;
+    get => DetailsByContractsParameter.Read(this);
+    set => DetailsByContractsParameter.Write(this, value);
   }
 
   public bool ShowPartnerData
   {
-    get => (bool) Parameters["ShowPartnerData"].Value;
-    set => Parameters["ShowPartnerData"].Value = value;
+    get => ShowPartnerDataParameter.Read(this);
+    set => ShowPartnerDataParameter.Write(this, value);
   }
 
   public bool ShowLinks
   {
-    get => (bool) Parameters["ShowLinks"].Value;
-    set => Parameters["ShowLinks"].Value = value;
+    get => ShowLinksParameter.Read(this);
+    set => ShowLinksParameter.Write(this, value);
   }
 
   private class DataViewDialog : TradeDataViewParametersDialogWindow
@@ -258,10 +318,10 @@
       if (!isRefreshMode)
         AddStoreValuesButton(layoutGroup1);
 
-      _remDate = AddDateControl(layoutGroup1, "Date", CommonResources.DateWord, false, true, !useParamValues);
-      // With useParamValues the controls mirror the view. Otherwise the date is the current date
-      // and both detail options start unchecked.
-      _remDate.EditValue = useParamValues ? dataView.Date : QuataVik.SME.Core.UI.Settings.HostingEnvironment.CurrentDate;
+      _remDate = AddDateControl(layoutGroup1, DateParameter.Key, DateParameter.Caption, false, true, !useParamValues);
+      // With useParamValues the controls mirror the view. Otherwise the date and the check boxes
+      // take the starting values of their parameter definitions.
+      _remDate.EditValue = DateParameter.InitialValue(dataView, useParamValues);
       AddSpecialDateButton(layoutGroup1, _remDate);
 
       LayoutGroupExt layoutGroup2 = AddVerticalLayoutGroup();
@@ -275,16 +335,12 @@
       }
 
       AddLine(layoutGroup2);
-      _detailsByContracts = AddBooleanControl(layoutGroup2, "DetailsByContracts", TradeResources.DetailByContrac);
-      _detailsByContracts.IsChecked = useParamValues ? dataView.DetailsByContracts : false;
-      _showPartnerData = AddBooleanControl(layoutGroup2, "ShowPartnerData", TradeResources.ShowPartnerData);
-      _showPartnerData.IsChecked = useParamValues ? dataView.ShowPartnerData : false;
+      _detailsByContracts = AddParameterCheck(layoutGroup2, DetailsByContractsParameter, useParamValues);
+      _showPartnerData = AddParameterCheck(layoutGroup2, ShowPartnerDataParameter, useParamValues);
 
       AddLine();
-      _showLinks = AddBooleanControl("ShowLinks", TradeResources.ActivateLinksForCodeColumn, !useParamValues);
-      // A dialog opened without parameter values starts with the link box unchecked, although the
-      // parameter's own default is true.
-      _showLinks.EditValue = useParamValues ? dataView.ShowLinks : false;
+      _showLinks = AddBooleanControl(ShowLinksParameter.Key, ShowLinksParameter.Caption, !useParamValues);
+      _showLinks.EditValue = ShowLinksParameter.InitialValue(dataView, useParamValues);
     }
 
     protected override void DialogValidation(DialogWindowValidationArgs args)
@@ -304,6 +360,20 @@
       }
     }
 
+    /// <summary>
+    /// Adds the check box of a yes/no parameter to the group. The name, the caption and the
+    /// initial state all come from the same definition.
+    /// </summary>
+    private CheckEditExt AddParameterCheck(
+      LayoutGroupExt group,
+      ReportParameter<bool> parameter,
+      bool useParamValues)
+    {
+      CheckEditExt check = AddBooleanControl(group, parameter.Key, parameter.Caption);
+      check.IsChecked = parameter.InitialValue(_dataView, useParamValues);
+      return check;
+    }
+
     public override void ApplyParams(bool useParamValues, bool isRefreshMode)
     {
       // The date is always written back because this view has no single-document mode; every other
@@ -317,4 +387,51 @@
       _dataView.ShowLinks = _showLinks.IsChecked!.Value;
     }
   }
+
+  /// <summary>
+  /// The single definition of one report parameter: its key, its caption and its starting value,
+  /// together with typed access to the value a view holds under that key.
+  /// </summary>
+  private sealed class ReportParameter<T>
+    where T : notnull
+  {
+    private readonly Func<string> _caption;
+    private readonly Func<T> _startValue;
+
+    /// <summary>
+    /// The caption and the starting value are functions because the definitions are static: the
+    /// texts have to follow the current resources, and the date the host's current date.
+    /// </summary>
+    public ReportParameter(string key, Func<string> caption, Func<T> startValue)
+    {
+      Key = key;
+      _caption = caption;
+      _startValue = startValue;
+    }
+
+    /// <summary>
+    /// The name under which the view registers the parameter and the dialog names its control.
+    /// </summary>
+    public string Key { get; }
+
+    public string Caption => _caption();
+
+    /// <summary>
+    /// The value of a new view, and of a dialog opened without parameter values.
+    /// </summary>
+    public T StartValue => _startValue();
+
+    public T Read(BonusRemains view)
+      => (T) view.Parameters[Key].Value;
+
+    public void Write(BonusRemains view, T value)
+      => view.Parameters[Key].Value = value;
+
+    /// <summary>
+    /// What a dialog control shows first: the view's own value with useParamValues, otherwise the
+    /// starting value.
+    /// </summary>
+    public T InitialValue(BonusRemains view, bool useParamValues)
+      => useParamValues ? Read(view) : StartValue;
+  }
 }
